Refreshes that reply on different threads can still end up out of order. Checking whether a reply is superseded and recording that it has landed are separate steps, so an older reply can pass the check and then overwrite a newer one. We want a way to store a reply and record its landing as one step, with the caller told whether it landed. Existing callers must keep working unchanged.

IsSuperseded compares a number with Applied and returns. Each read is safe on its own, but the answer is only good for the instant it is taken. SubscriptionStore asks IsSuperseded and later calls Advance as a second call, so whatever it stores is not tied to either. If its replies all resume on one thread, this is probably harmless. The class describes itself as thread-safe, though, and the pair of calls is not safe from two threads.

Take Applied at 5, with replies 6 and 7 arriving together on two threads. Today both ask first: 6 < 5 is false and 7 < 5 is false, so both go ahead. If 7 is stored first and 6 second, the account holds the older reply while the sequence ends at 7. Nothing repairs that until another refresh lands. With Land, one of them takes the lock first. If that is 7, it is stored and recorded, then 6 < 7 is true, so the call for 6 returns false and its store action never runs. If 6 goes first, both are stored in order and 7 ends up on top.

A smaller option is to have Advance report whether it moved the value. That does not close the gap: 6 could claim its place, 7 could claim and store, and 6 could then store over it. The storing itself has to sit inside the same exclusive step as the check, which is why Land takes the action as a parameter and runs it under a lock. I leave Advance outside that lock, because its existing callers should not start waiting on somebody else's store action. The cost is that a bare Advance can still slip in while a store is running, so the guarantee covers only replies that go through Land, and the comment has to say so.

The order inside the lock matters. Recording comes after storing, so if the action throws, the exception reaches the caller and the number is not recorded. With Applied at 5 and a failing 7, reply 6 can still land, whereas recording first would drop 6 in favour of data that was never stored. A number equal to Applied is not superseded under the present comparison, and Land keeps that rule by asking IsSuperseded itself. The action has to be synchronous, since an async lambda would leave the lock at its first await.

The comment on IsSuperseded should also admit that its answer can go stale and point to Land; its result stays the same. Moving SubscriptionStore over is a separate step. Tests should pin down that 7 then 6 gives true then false with only one store call, that 6 then 7 stores both, that a throwing action leaves Applied where it was, and that a second Land waits while the first is still storing.

@@ -17,6 +17,11 @@
     private long _issued;
     private long _applied;
 
+    /// <summary>
+    /// Held by Land while a reply is checked, stored and recorded. The counters do not need it.
+    /// </summary>
+    private readonly object _landing = new();
+
     /// <summary>Latest number handed out. Zero until the first refresh is issued.</summary>
     public long Issued => Interlocked.Read(ref _issued);
 
@@ -26,8 +31,34 @@
     /// <summary>Reserves the next number for a refresh about to be issued.</summary>
     public long Issue() => Interlocked.Increment(ref _issued);
 
-    /// <summary>True if a newer refresh has already landed and this reply must not replace it.</summary>
+    /// <summary>
+    /// True if a newer refresh has already landed and this reply must not replace it. The answer
+    /// holds only for the moment of the call, as another thread may land a newer refresh right
+    /// after it. Use <see cref="Land"/> when replies are stored from more than one thread.
+    /// </summary>
     public bool IsSuperseded(long number) => number < Applied;
+
+    /// <summary>
+    /// Stores a reply and records it as landed in one step. Returns false, without running
+    /// <paramref name="store"/>, if a newer refresh has already landed.
+    ///
+    /// Replies landed this way are stored one at a time, so an older one never overwrites a newer
+    /// one. A direct call to <see cref="Advance"/> does not wait for them.
+    ///
+    /// <paramref name="store"/> runs under a lock: keep it short and synchronous.
+    /// </summary>
+    public bool Land(long number, Action store)
+    {
+        lock (_landing)
+        {
+            if (IsSuperseded(number)) return false;
+
+            store();
+            // Recorded only once stored: if store throws, an older reply may still land.
+            Advance(number);
+            return true;
+        }
+    }
 
     /// <summary>True if nothing has been issued since this refresh — its reply is not lagging anything.</summary>
     public bool IsNewest(long number) => number == Issued;
